List box items pick their text size from the number of characters, so a short run of wide letters can wrap or be cut off at the largest size, while a longer run of narrow letters shrinks although there is room. Text that does not fit ends without any sign that something is missing. Items should show their text in the largest of the existing sizes that really fits the item on its own lines. Text too big for all of them should wrap in the smallest size, show only whole lines where the height allows, and end in an ellipsis. The text should also follow later size changes of the item.

The decision about text size sits in GetFontSizeForString, and it looks only at str.Length. Up to 24 characters it returns the SIZE_18 font, from 25 to 40 the SIZE_14 font, and above 40 the SIZE_12 font. Neither the font nor the rectangle is consulted, so the choice is a guess about how wide an average character is.

The guess fails in both directions. Twenty-four capital W characters give 24 > 24, which is false, so they are drawn in SIZE_18 however wide they come out. Twenty-five lower-case i characters give 25 > 24, which is true, so they drop to SIZE_14 even though they take a fraction of the space. The unscaled rectangle is 337 pixels wide in both cases, and that number plays no part in the outcome.

What happens after a wrong guess is also unhelpful. The format only sets Alignment to Near and LineAlignment to Center, so everything else is the StringFormat default: the text wraps, a line that only partly fits can still be drawn, and surplus characters simply stop. A user reading a row cannot tell a complete title from one that has lost its end.

The direct cure is to ask the Graphics object that is about to draw. MeasureString gives the size of the text in a given font, and comparing it with the rectangle answers the question the character limits only approximate. I do this while painting because that is where the right Graphics is at hand, and because the text comes from ToString on an arbitrary object, which may change between two paints. The price is at most three measurements per paint of a row, which I consider acceptable.

The rule I settle on has two steps. First I try the three fonts from largest to smallest and take the first whose unwrapped text fits both the width and the height. If none fits, I take the smallest font and let the text wrap. With the W example, SIZE_18 is kept only if the measured width is at most 337; otherwise SIZE_14 is tried, then SIZE_12, and only then does wrapping start. The 25 narrow letters stay in SIZE_18 as long as their measured width is within 337, which is very probably so. A 45-character text, which gets SIZE_12 today, may get a larger font if its letters are narrow enough.

I considered a middle step: wrapping in the largest font whose lines all fit the height. It would use tall rows better, but a slightly longer text could then jump from SIZE_12 on one line back up to SIZE_18 on two, so neighbouring rows would look arbitrary. Keeping wrapped text in the smallest font matches what the present code does with its longest texts. Tuning the limits 24 and 40 is no real alternative, since no count is right for both W and i.

Embedded line breaks need no special treatment. Measuring without wrapping still honours them, so a two-line text reports the height of two lines and the width of the wider one. That is why the height check matters: such a text can be narrow enough for SIZE_18 and still too tall for the row.

For overflowing text I want an ellipsis and whole lines only, which means EllipsisCharacter trimming together with the LineLimit flag. LineLimit has a trap: in a row lower than a single line it may leave nothing to draw. ScalableListBoxItem has derived items, and one of them may well be that low, so I compare the height of the smallest font with the rectangle. When not even one line fits, I draw with the unwrapped format, which still shows a clipped line rather than an empty row.

Measuring is only as good as the rectangle it is compared with. Today the comment in Initialize says the rectangle must be rebuilt after any size change, as Scale does, which leaves any other resize with a stale one. With the old character limits that merely misplaced the text; now it would choose the font for a size the item no longer has. So the item rebuilds the rectangle in OnSizeChanged, before the base handler runs, and invalidates itself, because centred text moves and its font may change over the whole surface.

This also means the rectangle can be built for very small sizes. A width below the text start gives a negative value from Width minus m_ptTextBoxLocation.X, so I clamp it at zero. GDI+ treats a zero layout width as unlimited, so drawing returns early when the area has no width or no height. Nothing readable is lost there. I leave the rectangle's height as it is, the full Height, because reducing it by the Y offset would move text in any derived item that sets one.

Scale still needs its own call to InitTextLocationRectangle. If the base scaling resizes the item, the rectangle is rebuilt with the text start from before GetAdjustedLocation, so the call at the end is what brings the scaled start into it. I state that in a comment, since the call could otherwise look redundant.

As for structure, the fonts and the formats belong together and only serve this one decision, so I move them into a private inner class, the way EditableState already groups its two flags. The painting method then only picks the brush and hands over the text and the rectangle, which also removes the two DrawString calls that differ in nothing but the brush. The fonts are still created through ScalableFontFactory with the same type, sizes and style, once per item as before.

Derived items keep working against the same protected members. ListBoxItemColor calls base.OnPaintImpl, so it gets the new fitting without changing, and ListBoxItemShort calls InitTextLocationRectangle itself, which stays protected with the same signature. An item that paints its own text entirely is not affected by the new choice of font. One small difference remains: an object whose ToString returns null makes the Length check throw today, while measuring and drawing accept null and draw nothing.

A test should paint onto a bitmap and pin down the choice rather than pixel values, which depend on the installed fonts. Useful cases are a short wide text that must leave SIZE_18, a narrow text of more than 24 characters that must keep it, a text with line breaks that is too tall for the largest font, and an overlong text that ends in an ellipsis. To these I would add a row lower than one line, which must still show something, and an item widened after construction, whose text must use the new width. The selected and unselected states should differ only in white against black.

@@ -2,8 +2,9 @@
  * A button-derived list entry that wraps any object, draws the object's ToString text over the
  * button, and sorts by that text. Each constructor runs the designer setup, stores the object, and
  * then calls Initialize and Init in that order. Initialize scales the base, sets a green
- * transparent key, sets up the text format and builds the text rectangle. Painting chooses a
- * smaller font as the text gets longer, and a white or black brush depending on the selected
+ * transparent key and builds the text rectangle, which also follows later size changes. Painting
+ * measures the text and takes the largest font that holds it without wrapping, falls back to
+ * wrapped text in the smallest font, and uses a white or black brush depending on the selected
  * state. A click either raises edelListBoxItemClicked when the item is editable, or restores the
  * selection saved by SetEditable.
  */
@@ -29,12 +30,9 @@
 		public const int  DEFAULT_LISTBOX_ITEM_HEIGHT = 72;
 		
 		/// <summary>
-		/// Text longer than 24 characters uses the SIZE_14 font, and text longer than 40 characters
-		/// uses the SIZE_12 font.
-		/// </summary>
-		private const int SIZE_TO_MAKE_SMALL=24;
-		private const int SIZE_TO_MAKE_SMALLER=40;
-
+		/// The area the text is fitted into. InitTextLocationRectangle derives it from the item's
+		/// size and from m_ptTextBoxLocation.
+		/// </summary>
 		private RectangleF m_TextLocRect;
 
 		private static int DEFAULT_LISTBOX_ITEM_WIDTH  = 342;
@@ -49,26 +47,10 @@
 		/// </summary>
 		protected Point m_ptTextBoxLocation = new Point(DEFAULT_TEXT_BOX_YPOS, 0);
 
-		private Font m_fntNormalListBoxItemTxt = ScalableFontFactory.CreateFont
-		(
-			EFontType.USER, 
-			EFontSize.SIZE_18, 
-			EFontStyle.REGULAR
-		);
-
-		private Font m_fntSmallListBoxItemTxt  = ScalableFontFactory.CreateFont
-		(
-			EFontType.USER, 
-			EFontSize.SIZE_14, 
-			EFontStyle.REGULAR
-		);
-
-		private Font m_fntSmallestListBoxItemTxt = ScalableFontFactory.CreateFont
-		(
-			EFontType.USER, 
-			EFontSize.SIZE_12, 
-			EFontStyle.REGULAR
-		);
+		/// <summary>
+		/// Chooses the font and the wrapping for the text each time the item is painted.
+		/// </summary>
+		private ItemTextLayout m_textLayout = new ItemTextLayout();
 
 		private Brush m_brDescriptionText = new SolidBrush(Color.Black);
 		private Brush m_brDescriptionTextSelected = new SolidBrush(Color.White);
@@ -77,8 +59,6 @@
 		public event DelegateListBoxItemClicked edelListBoxItemClicked;
 
 		private EditableState m_editableState;
-
-		private StringFormat m_TextStringFormat = new StringFormat();
 
 		//Constructors
 		public ScalableListBoxItem() 
@@ -148,11 +128,8 @@
 
 			m_clrTransparent = Color.FromArgb(0,255,0);
 
-			m_TextStringFormat.Alignment = StringAlignment.Near;
-			m_TextStringFormat.LineAlignment = StringAlignment.Center;
-
-			// The text rectangle depends on the current Width and Height, so it must be rebuilt
-			// after any size change, as Scale does.
+			// The text rectangle depends on the current Width and Height and on the text start.
+			// OnSizeChanged rebuilds it after a size change, and Scale after moving the text start.
 			InitTextLocationRectangle();
 		}
 
@@ -160,8 +137,26 @@
 		{
 			// Spans from the text start to the right edge at full height. Unscaled, that is 342 −
 			// 5 = 337 pixels wide.
+			// An item narrower than the text start gets an empty rectangle, not a negative width.
 			m_TextLocRect = new RectangleF(m_ptTextBoxLocation, 
-				new Size(Width - m_ptTextBoxLocation.X, Height));
+				new Size(Math.Max(0, Width - m_ptTextBoxLocation.X), Height));
+		}
+
+		/// <summary>
+		/// Overridden function of Base Class. Keeps the text rectangle in step with the item's
+		/// size, because the font is chosen by what fits into that rectangle.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// Rebuilt first, so that any painting done by the base already uses the new size.
+			InitTextLocationRectangle();
+
+			base.OnSizeChanged(e);
+
+			// The text is centred and may change its font, so the whole item is out of date and
+			// not only the newly exposed part.
+			Invalidate();
 		}
 
 		/// <summary>
@@ -177,45 +172,14 @@
 
 		protected virtual void OnPaintImpl(PaintEventArgs e)
 		{
-			string strTheText = ToString();
-			Font fontToDrawWith = GetFontSizeForString(strTheText);
+			Brush brText = m_brDescriptionText;
 
 			if (IsSelected())
 			{
-				e.Graphics.DrawString(strTheText,
-					fontToDrawWith,
-					m_brDescriptionTextSelected,
-					m_TextLocRect, m_TextStringFormat);
-
-			}
-			else
-			{
-				e.Graphics.DrawString(strTheText,
-					fontToDrawWith,
-					m_brDescriptionText,
-					m_TextLocRect, m_TextStringFormat);
-			}
-		}
-
-
-		private Font GetFontSizeForString(string str)
-		{
-			//set the default font
-			Font fontToReturn = m_fntNormalListBoxItemTxt;
-
-			// The checks run in sequence, and the second overrides the first. Example: 30
-			// characters get the small font, and 45 characters get the smallest.
-			if (str.Length > SIZE_TO_MAKE_SMALL)
-			{
-				fontToReturn = m_fntSmallListBoxItemTxt;
-			}
-
-			if (str.Length > SIZE_TO_MAKE_SMALLER)
-			{
-				fontToReturn = m_fntSmallestListBoxItemTxt;
-			}
-
-			return fontToReturn;
+				brText = m_brDescriptionTextSelected;
+			}
+
+			m_textLayout.Draw(e.Graphics, ToString(), brText, m_TextLocRect);
 		}
 		
 		protected bool IsSelected()
@@ -280,6 +244,8 @@
 			// The width is computed from the fixed default, so repeated calls give the same width
 			// for the same scale factor.
 			LISTBOX_ITEM_WIDTH = (int)(DEFAULT_LISTBOX_ITEM_WIDTH * ScreenResolution.GetScaleFactorX());
+			// A rebuild caused by a size change in the base call still used the old text start, so
+			// the rectangle is built again with the adjusted one.
 			InitTextLocationRectangle();
 		}
 
@@ -339,6 +305,123 @@
 		}
 
 
+		#region ItemTextLayout inner class
+		/// <summary>
+		/// Draws an item's text in the largest font that holds it without wrapping. Text too big
+		/// for every font is wrapped in the smallest one, and an ellipsis marks anything that still
+		/// has to be left out.
+		/// </summary>
+		private class ItemTextLayout
+		{
+			/// <summary>
+			/// Ordered from the largest font to the smallest. The search for a fitting font takes
+			/// the first match, and the last entry is the fallback, so the order matters.
+			/// </summary>
+			private Font[] m_arrFonts = new Font[]
+			{
+				CreateTextFont(EFontSize.SIZE_18),
+				CreateTextFont(EFontSize.SIZE_14),
+				CreateTextFont(EFontSize.SIZE_12)
+			};
+
+			private StringFormat m_fmtUnwrapped;
+			private StringFormat m_fmtWrapped;
+
+			public ItemTextLayout()
+			{
+				m_fmtUnwrapped = CreateTextFormat(StringFormatFlags.NoWrap);
+				// LineLimit allows whole lines only, so the ellipsis ends up on the last line that
+				// is completely visible.
+				m_fmtWrapped = CreateTextFormat(StringFormatFlags.LineLimit);
+			}
+
+			public void Draw(Graphics grfx, string strText, Brush brText, RectangleF rectText)
+			{
+				// GDI+ takes a zero width or height as "no limit", so an empty area must not get
+				// as far as DrawString.
+				if (rectText.Width <= 0 || rectText.Height <= 0)
+				{
+					return;
+				}
+
+				Font fontToDrawWith = GetLargestUnwrappedFont(grfx, strText, rectText.Size);
+				StringFormat fmtToDrawWith = m_fmtUnwrapped;
+
+				if (fontToDrawWith == null)
+				{
+					fontToDrawWith = m_arrFonts[m_arrFonts.Length - 1];
+					fmtToDrawWith = GetOverflowFormat(grfx, fontToDrawWith, rectText.Height);
+				}
+
+				grfx.DrawString(strText,
+					fontToDrawWith,
+					brText,
+					rectText, fmtToDrawWith);
+			}
+
+			/// <summary>
+			/// Returns null when the text is too big for every font. Line breaks inside the text
+			/// are kept while measuring, so text with several lines of its own can also fail on
+			/// its height.
+			/// </summary>
+			private Font GetLargestUnwrappedFont(Graphics grfx, string strText, SizeF sizeAvailable)
+			{
+				foreach (Font font in m_arrFonts)
+				{
+					// Measuring from a point sets no limit, so this is the full size of the text.
+					SizeF sizeText = grfx.MeasureString(strText, font, new PointF(0, 0), m_fmtUnwrapped);
+
+					if (sizeText.Width <= sizeAvailable.Width && sizeText.Height <= sizeAvailable.Height)
+					{
+						return font;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Chooses the format for text that fits in no font.
+			/// </summary>
+			private StringFormat GetOverflowFormat(Graphics grfx, Font font, float fAvailableHeight)
+			{
+				// With LineLimit, an item lower than one line could show no text at all. A single
+				// clipped line is better than an empty item.
+				if (font.GetHeight(grfx) > fAvailableHeight)
+				{
+					return m_fmtUnwrapped;
+				}
+
+				return m_fmtWrapped;
+			}
+
+			private static Font CreateTextFont(EFontSize eSize)
+			{
+				return ScalableFontFactory.CreateFont
+				(
+					EFontType.USER,
+					eSize,
+					EFontStyle.REGULAR
+				);
+			}
+
+			/// <summary>
+			/// Both formats start at the left edge, are centred vertically and end cut text with
+			/// an ellipsis. They differ only in the flags.
+			/// </summary>
+			private static StringFormat CreateTextFormat(StringFormatFlags eFlags)
+			{
+				StringFormat fmtToReturn = new StringFormat(eFlags);
+
+				fmtToReturn.Alignment = StringAlignment.Near;
+				fmtToReturn.LineAlignment = StringAlignment.Center;
+				fmtToReturn.Trimming = StringTrimming.EllipsisCharacter;
+
+				return fmtToReturn;
+			}
+		}
+		#endregion
+
 		#region EditableState inner class
 		/// <summary>
 		/// Holds the editable flag together with the Selected value captured when that flag last
